When an expression cannot be translated for Gurobi, the exceptions say very little about why. A variable missing from the model fails with a bare dictionary lookup error that does not name the variable. A term without a variable inside a product fails with a null reference. The "too many operands" and "combination not supported" errors do not say what was found. The out-of-range error for quadratic products puts its explanation in the parameter name. Each failure should name the offending variable or report the operand counts, so a broken constraint can be traced back to its source.

The visitor turns our expression tree into Gurobi objects and has no logging. Callers learn what went wrong only from the exceptions it throws. `GurobiSolver` builds it with its own variable map. When it fails, the exception message is the only diagnostic anyone gets, so that message has to say what failed.

There are four weak spots. In `TimesQuadratic` the guard calls `new ArgumentOutOfRangeException("You provided an invalid number of arguments...")`. The single-string constructor takes a parameter name, not a message. The explanation therefore ends up as `ParamName` under the framework's generic "Specified argument was out of the range of valid values" text, and the actual length is never reported. I use the constructor that takes `nameof(vars)`, `vars.Length` and the message. The wording stays the same but lands in the right place, and `ActualValue` carries the count.

The second spot is variable lookup. `VisitTerm` and the term branch of `VisitTimes` both index `variablesInGurobi` directly. For a name that is not registered, the runtime's `KeyNotFoundException` probably does not mention the key, so a model with hundreds of variables gives no hint which one is missing. I add one private lookup helper used by both call sites. It calls `TryGetValue` and, on a miss, throws `KeyNotFoundException` with the variable name and the number of registered variables. The exception type stays the same, so any caller catching `KeyNotFoundException` keeps working. A null name still reaches the dictionary and throws `ArgumentNullException` there, as it does today. I would rather have one helper than two hand-formatted messages that could drift apart. The comment in `VisitTerm` that attributes the exception to the dictionary indexer has to be reworded.

Third, the term branch of `VisitTimes` dereferences `((Term)expression).Variable.Name` without a null check. A product containing a term with no variable surfaces as a `NullReferenceException` deep inside the visitor. `VisitTerm` already reports the same situation as `ArgumentNullException` with "term.Variable mustn't be null!". I give the product path the same treatment, with `nameof(times)` as the parameter, because the bad term comes from `times.Expressions`. This is a deliberate change of exception type. It is the diagnostic the task asks for, and the comment above the lookup that points out the missing check goes away. I also bind the cast term to a local so it is not cast twice.

Fourth, the two `ArgumentException`s in `VisitTimes` are bare sentences. The conditions are `expr.Count != 0 && vars.Count != 0` and `expr.Count > 1 || vars.Count > 2`. Both counts are already at hand, so the messages should include them along with the limits the check enforces, at most one nested expression and at most two variable terms. I fix the "To many" typo while I am there. The exception types and the conditions stay exactly as they are.

Here are two examples with only `x` registered. Under the present lines, visiting the term `3*y` throws a `KeyNotFoundException` with the generic dictionary text. Under the new lines it reads `Variable "y" is not known to Gurobi yet (variables registered: 1)...`. A product of the terms `x`, `x` and `x` gives three variable terms. It passes the combination check because `expr.Count` is 0, then fails the second check. Today that says "To many operands." and will say "Too many operands: found 0 nested expression(s) (at most 1) and 3 variable term(s) (at most 2)."

I considered adding a logging dependency to the visitor. The class has no logger, and its constructor is called with only the variable map. Threading one through would change that signature for a component whose failures already travel as exceptions. Richer messages fix the real gap without touching the caller.

Tests should pin down several things. A missing variable in a standalone term and in a product both yield `KeyNotFoundException` whose message contains the name. A product holding a term with null `Variable` now yields `ArgumentNullException` with `ParamName` "times". Three variable terms give a message containing "3 variable term(s)". A term mixed with a nested sum reports both counts as 1. Valid expressions such as `2*x*y` or `2*(x+1)` must produce the same Gurobi expressions as before.

@@ -91,7 +91,7 @@
             // constant 6 and an empty list is not expected here.
             if (vars.Length < 1 || vars.Length > 2)
             {
-                throw new ArgumentOutOfRangeException("You provided an invalid number of arguments. Count must be between 1 and 2");
+                throw new ArgumentOutOfRangeException(nameof(vars), vars.Length, "You provided an invalid number of arguments. Count must be between 1 and 2");
             }
 
             // Two variables give a quadratic result, e.g. 3*x*y. One variable gives a linear
@@ -278,10 +278,26 @@
             }
 
             GRBLinExpr expr = new GRBLinExpr();
-            // This uses the dictionary indexer, so a variable name missing from the map throws
-            // KeyNotFoundException.
-            expr.AddTerm(term.Factor, this.variablesInGurobi[term.Variable.Name]);
+            // A variable name missing from the map throws KeyNotFoundException naming the variable.
+            expr.AddTerm(term.Factor, this.GetGurobiVariable(term.Variable.Name));
             return expr;
+        }
+
+        /// <summary>
+        /// Looks up the <see cref="GRBVar"/> registered under the given unique variable name.
+        /// </summary>
+        /// <param name="name">The unique name of the variable.</param>
+        /// <returns>The <see cref="GRBVar"/> known under that name.</returns>
+        /// <exception cref="KeyNotFoundException">Thrown if no variable with that name is in Gurobi yet.</exception>
+        private GRBVar GetGurobiVariable(string name)
+        {
+            GRBVar variable;
+            if (!this.variablesInGurobi.TryGetValue(name, out variable))
+            {
+                throw new KeyNotFoundException($"Variable \"{name}\" is not known to Gurobi yet (variables registered: {this.variablesInGurobi.Count}). Add the variable to the model before using it in an expression.");
+            }
+
+            return variable;
         }
 
         /// <summary>
@@ -323,23 +339,28 @@
 
                 if (expression is Term)
                 {
-                    // This lookup does not check Variable for null, unlike VisitTerm, and it
-                    // throws if the name is not in the map.
-                    vars.Add(this.variablesInGurobi[((Term)expression).Variable.Name]);
-                    factor *= ((Term)expression).Factor;
+                    Term term = (Term)expression;
+                    if (term.Variable == null)
+                    {
+                        throw new ArgumentNullException(nameof(times), "A term in times.Expressions has no variable (term.Variable mustn't be null)!");
+                    }
+
+                    // Throws KeyNotFoundException naming the variable if it is not in the map.
+                    vars.Add(this.GetGurobiVariable(term.Variable.Name));
+                    factor *= term.Factor;
                 }
             }
 
             // The combination of operands is not supported.
             if (expr.Count != 0 && vars.Count != 0)
             {
-                throw new ArgumentException("The combination of operands is not supported.");
+                throw new ArgumentException($"The combination of operands is not supported: {expr.Count} nested sum or product expression(s) and {vars.Count} variable term(s) cannot be multiplied together.");
             }
 
             // too many operands
             if (expr.Count > 1 || vars.Count > 2)
             {
-                throw new ArgumentException("To many operands.");
+                throw new ArgumentException($"Too many operands: found {expr.Count} nested expression(s) (at most 1) and {vars.Count} variable term(s) (at most 2).");
             }
 
             // scalar multiplication
